The result popup's wording comes out wrong in several common cases. A duration shorter than a year starts with a stray space. A duration of zero months leaves the placeholder empty, so the sentence reads with a gap. The interest rate is cut down to a whole number, so 4.9% is shown as 4%, which understates what the user entered. Please have the result message always show a clean, non-empty duration and give the rate to one decimal place, dropping ".0" for whole rates. Error-code popups and the close behaviour should stay exactly as they are.

When the popup is told the result is ready, ResultGenerated fills the MONTHS parameter from MonthStringComposer. If years is non-zero it also fills YEARS and RATE and picks POPUP_INVESTMENT. Otherwise it picks POPUP_RESULT_MONTH. The caller stores months, interest and years through SetValues first, and then passes the code to SetErrorCode. So every value I format is already sitting in the fields when ResultGenerated runs.

MonthStringComposer builds its text in two halves. It splits the count into whole years and a remainder, months_cut. The year half is left empty when years is 0. Otherwise it is the number, a space, and the lowercased UI_YEAR or UI_YEARS term. The month half is then appended with a leading space every time it is non-zero. The comment already spells out the consequences. Under a year, the result starts with a space. Exactly 12 gives only the year part. Zero gives an empty string.

So 5 months produces " 5 " plus the lowercased UI_MONTHS term, with a space the translator never asked for, placed wherever the MONTHS parameter sits in the term. With 0 months the parameter becomes empty, and the sentence reads with a hole. That can happen whenever the calculation finishes immediately.

The rate has a different cause. ResultGenerated casts interest to int before formatting, and the comment admits that 4.9 shows as 4. For a savings or loan message, a rate that is a whole point lower than the one typed in looks like a bug in the calculation, not in the display. A float already carries the fraction, so nothing has to be recomputed. The value only needs formatting instead of truncating.

I want the duration text to be assembled from whole pieces joined by a single space, instead of from prefixed fragments. The cleanest way is a small helper that turns one count and a pair of terms into "count term". It uses the singular term for exactly 1 and the plural term for every other count. That helper is exactly the repeated pattern in the present year and month branches, which differ only in the term keys. With it, MonthStringComposer reads as a set of rules. If there are no whole years, return the month piece on its own, even when it is 0. Otherwise start with the year piece and append " " plus the month piece only when months_cut is not 0.

Letting the month piece carry a count of 0 is what turns the empty result into "0 " plus the lowercased UI_MONTHS term. Using the plural term for 0 matches how the existing code already treats every non-zero count other than 1. It also needs no new localization term. Inventing a "less than a month" key would require translations that do not exist yet, so I am deliberately not doing that.

I considered a smaller fix: keep the current structure and trim the string at the end. Trimming removes the leading space but does nothing for the empty case. It also leaves two near-identical branches that each hard-code the concatenation. Checking whether the year half is empty before adding the separator would work too. But the decision should rest on the counts, not on the contents of a string the localization manager produced. A missing translation could make that string unexpectedly short.

For the rate, I am adding a helper that formats the float with the custom format "0.#". That gives at most one decimal place, rounds rather than truncates, and drops the decimal when it is zero. I prefer this to Math.Round followed by a format. Math.Round defaults to banker's rounding, while the format rounds halves away from zero, and mixing the two would make edge values harder to reason about. The separator follows the current culture, which suits a localized message. The old integer text never had a separator, so whole rates look the same as before.

ResultGenerated also repeats the MONTHS call in both branches, with slightly different spacing in each. Since both terms use the duration, I am setting MONTHS once, before the branch on years. The parameters are still set in the same order as today, MONTHS then YEARS then RATE, and the term is still chosen last. So whatever the localization manager does on SetTerm sees the same state. The intInterest local disappears, because nothing else in the method reads it.

Some examples with the new rules, writing the lowercased terms as "year", "years", "month" and "months":

- 14 months: 1 year and months_cut 2, giving "1 year 2 months". This is unchanged, and it is still the case the comment describes.
- 5 months: "5 months" instead of " 5 months".
- 12 months: "1 year", unchanged.
- 1 month: "1 month".
- 0 months: "0 months" instead of an empty string.

For the rate, an interest of 4.9 becomes "4.9" where it was "4". An interest of 5 stays "5". An interest of 4.96 rounds to "5" where truncation gave "4".

Negative month counts are not something the calculation should produce, and I am not adding handling for them. Integer division truncates toward zero, so -14 still splits into -1 and -2. With the new joining it renders as "-1 years -2 months", which is the old output as well. A missing translation still throws when ToLower runs on a null, exactly as it does today. Both behaviours stay as they are.

Several comments have to follow the code. The header describes the result message, so it should mention the clean duration and the one-decimal rate. The comment on MonthStringComposer must no longer promise a leading space and an empty result. The truncation comment in ResultGenerated becomes false and has to go. Its replacement states the one-decimal rule next to the RATE parameter.

Nothing the error codes touch changes. SetErrorCode still indexes LocalizationKeys by the code's integer value for the three handled errors. Close still compares the stored integer with 0. The callers that set up the popup with four keys and a FinishPopup object keep working without edits. The public surface is also unchanged: SetValues, SetErrorCode, SetCustomString and Close keep their signatures. The new helpers are private by default, like MonthStringComposer.

A test should drive ResultGenerated through SetValues and SetErrorCode with RESULT_GENERATED, and read the MONTHS and RATE parameters back from the LocalizationParamsManager. It should pin 0, 1, 5, 12, 13 and 14 months for years equal to 0, checking that no value starts or ends with a space and none is empty. It should also pin rates 4.9, 5 and 4.96 with a non-zero years under an invariant culture. It should check that POPUP_INVESTMENT and POPUP_RESULT_MONTH are still chosen by whether years is zero.

@@ -1,6 +1,7 @@
 /*
  * Fills a popup from a GUIMainController error code. The result code composes a localized duration
- * message from stored values, and each other handled code selects the localization key at the
+ * message from stored values, with durations written without stray spaces and the interest rate
+ * kept to one decimal place, and each other handled code selects the localization key at the
  * code's index in LocalizationKeys. Close plays the close animation and also shows FinishPopup
  * when the stored code's integer value is 0. SetValues must run before SetErrorCode for the result
  * message, because ResultGenerated reads the stored months, interest and years.
@@ -71,21 +72,19 @@
 
     private void ResultGenerated()
     {
-        // Interest is truncated for display, so 4.9 shows as 4.
-        int intInterest = (int)interest;
         LocalizationParamsManager manager = MyText.GetComponent<LocalizationParamsManager>();
+        // Both terms show the duration, so it is composed once for either message.
+        manager.SetParameterValue("MONTHS", MonthStringComposer(months));
         if (years != 0)
         {
-            manager.SetParameterValue("MONTHS", MonthStringComposer(months));
             manager.SetParameterValue("YEARS", years.ToString());
-            manager.SetParameterValue("RATE", intInterest.ToString());
+            // The rate keeps one decimal place, so 4.9 shows as 4.9 rather than 4.
+            manager.SetParameterValue("RATE", RateStringComposer(interest));
             MyLocalizer.SetTerm("POPUP_INVESTMENT");
         }
         else
         {
-            manager.SetParameterValue("MONTHS",MonthStringComposer(months));
             MyLocalizer.SetTerm("POPUP_RESULT_MONTH");
-
         }
 
     }
@@ -93,36 +92,40 @@
     string MonthStringComposer(int months)
     {
         // For 14 months this gives 1 year and 2 months: "1 " plus the lowercased UI_YEAR term,
-        // then " 2 " plus the lowercased UI_MONTHS term.
+        // then " 2 " plus the lowercased UI_MONTHS term. A count under a year gives only the month
+        // part, 12 gives only the year part, and 0 gives "0 " plus the lowercased UI_MONTHS term,
+        // so the text never starts with a space and is never empty.
         int years = months / 12;
         int months_cut = months - years * 12;
 
-        string s = string.Empty;
+        if (years == 0)
+        {
+            return UnitStringComposer(months_cut, "UI_MONTH", "UI_MONTHS");
+        }
 
-        if(years == 0)
-        { }
+        string s = UnitStringComposer(years, "UI_YEAR", "UI_YEARS");
 
-        else if(years == 1)
+        if (months_cut != 0)
         {
-            s = years.ToString() + " " + LocalizationManager.GetTranslation("UI_YEAR").ToLower();
+            s += " " + UnitStringComposer(months_cut, "UI_MONTH", "UI_MONTHS");
         }
-        else
-            s = years.ToString() + " " + LocalizationManager.GetTranslation("UI_YEARS").ToLower();
-
-        // A count under a year leaves a leading space, 12 gives only the year part, and 0 gives an
-        // empty string.
-        if (months_cut == 0)
-        { }
-        
-        else if (months_cut == 1)
-        {
-            s += " " + months_cut.ToString() + " " + LocalizationManager.GetTranslation("UI_MONTH").ToLower();
-        }
-        else
-            s += " " + months_cut.ToString() + " " + LocalizationManager.GetTranslation("UI_MONTHS").ToLower();
 
         return s;
     }
 
+    string UnitStringComposer(int count, string singularTerm, string pluralTerm)
+    {
+        // A count of exactly 1 takes the singular term, every other count the plural one.
+        string term = count == 1 ? singularTerm : pluralTerm;
+        return count.ToString() + " " + LocalizationManager.GetTranslation(term).ToLower();
+    }
+
+    string RateStringComposer(float rate)
+    {
+        // One decimal place at most, dropped when it is zero: 4.9 gives "4.9" and 5 gives "5".
+        // The decimal separator follows the current culture.
+        return rate.ToString("0.#");
+    }
+
 
 }
